The policy repeats the same code for action rules and property rules. ExecuteAction and IsPropertyChangeable each have their own loop that checks enablement, matches the id and asks IsGranted. GetDefinedActionRules and GetDefinedPropertyRules are also near copies of each other. Any change to how a granted or defined rule is found has to be made twice, and the two copies can quietly drift apart. I want each of these searches written once and shared by both rule kinds. Results, the order and number of membership-handler calls, and exceptions must all stay as they are.

Today ExecuteAction builds an ArrayList by walking _actionRules and keeping each rule where rule.IsEnabled holds, rule.Action.Id equals actionId, and IsGranted(rule) is true. IsPropertyChangeable walks _propertyRules with the same three-part test, using rule.Property.Id, and returns true at the first match. Only two things differ between them: the member that supplies the id, and whether the search stops at the first hit or collects all of them. GetDefinedActionRules and GetDefinedPropertyRules differ only in the collection types. Each makes a detached collection with a null policy and a PolicyCollectionUpdater(null), then adds every rule of the policy's list that IsDefined accepts.

This is not cosmetic. The short-circuit order of that condition is part of the behaviour. IsEnabled and the id match must come before IsGranted, because IsGranted raises ResolveRoleMembership and calls Role.IsMember, and the ExecuteAction comment promises that handlers are not asked about disabled rules or other actions. With two copies of the condition, someone could reorder one of them and a handler would start seeing extra calls for one rule kind only. One shared search removes that risk.

For the granted search I want one private method. It takes a RuleCollectionBase, the id, and a flag saying whether to stop at the first granted rule, and it returns the collected rules as an ArrayList. ExecuteAction calls it with the flag off and keeps everything that follows: the empty check that throws the permission-denied error, taking rules[0] as executed, the TargetState consistency loop, then the state change and the event. IsPropertyChangeable calls it with the flag on and returns whether the count is above zero. With the flag on, the loop breaks right after the first add. IsGranted therefore runs for exactly the rules the old early return reached, and no further.

The id comes from a small static helper. It returns Action.Id for an ActionRule and Property.Id otherwise, casting to PropertyRule. A type test is somewhat awkward. The alternative the code hints at is an abstract member on RuleBase, but RuleBase lives elsewhere and its other users would have to agree, so I keep the dispatch inside the policy. RuleCollectionBase is already the common currency here: RemoveRules takes one and receives both _actionRules and _propertyRules. The new helpers take the same type, which RemoveRules already confirms both typed collections convert to. A mixed list never reaches the helper, because each call passes one of the two typed rule lists.

For the defined rules, one private method takes a source and a target RuleCollectionBase plus the two options, and adds every rule that IsDefined accepts to the target. The two public methods keep their typed return values and their detached construction, and each delegates only the loop. Adding goes through an IList cast, the way RemoveRules already indexes a rule list through IList. On a CollectionBase-derived class, the typed Add probably just forwards to List.Add, so the same OnValidate, OnInsert and updater hooks should run either way. I still want a test to confirm the returned collection holds the same rule objects in the same order.

I considered having the helper return an ArrayList and leaving a typed foreach in each public method. That would keep the calls to the typed Add, but the per-type loop would remain, and the loop is the duplication I want gone. I also considered merging the granted search and IsDefined into one filter. They do different things: IsDefined ignores the id and filters on visibility, while the granted search matches the id and requires IsEnabled. So they stay separate, and each is written once.

Here is an example. Current state Draft, the principal is only a Clerk, and the action rules in order are Submit/Manager/Draft enabled, Submit/Clerk/Draft disabled, and Submit/Clerk/Draft enabled with target Review. Today ExecuteAction("Submit") runs IsGranted on the first rule, where the Manager role says no, skips the disabled second rule without calling IsGranted, and grants the third. The state becomes Review and ActionExecuted carries the third rule. With the shared search the same rules are tested in the same order: IsGranted is called twice, once for the first rule and once for the third. The collected list is the third rule alone, so the outcome is the same.

For properties, suppose the rules for "content" in Draft are, in order: disabled, enabled for Clerk, and enabled for Clerk again. Today IsPropertyChangeable("content") calls IsGranted once, on the second rule, and returns true. With firstOnly set, the shared search adds the second rule, breaks, and returns a list of count 1, so the method returns true after a single IsGranted call. An unknown id never passes the id match, the list stays empty, and the result is false as before.

Edge cases keep their current behaviour. A rule whose Action or Property is null already throws a NullReferenceException when its Id is read, once IsEnabled passes. The helper reads the Id at the same point in the condition, so that stays. When CurrentState is null, IsGranted returns false for every rule, so ExecuteAction still throws permission denied and IsPropertyChangeable still returns false. Handlers that set IsResolved still override the role's test, because IsGranted itself does not change.

Two comments need updating. The ExecuteAction summary describes the skipping before IsGranted as its own loop's work, so I reword it to say the search is shared with IsPropertyChangeable. The IsPropertyChangeable summary talks about returning at the first rule, so it now says the search stops at the first granted rule. The new helpers get summaries that describe the ordering and stopping rules, since that is the contract both callers depend on.

Callers keep their signatures. DocumentServer calls ExecuteAction("CreateDocument") and IsPropertyChangeable("content"), and the web explorer binds GetDefinedActionRules and GetDefinedPropertyRules with Visible and Enabled. None of them change. No public member is added or renamed, and GetDefined still returns a detached collection, so removing from the result cascades nowhere.

Tests should pin down the handler call counts. A counting ResolveRoleMembership handler should be called only for enabled rules of the requested id, and exactly once when IsPropertyChangeable finds a match at the first enabled candidate. For ExecuteAction, a test should check that ActionExecuted still carries the first collected rule and that the nondeterministic error still leaves CurrentState unchanged. For the GetDefined pair, a test should check that the results hold the same rule instances in list order, and that removing from a result leaves the policy's rule lists alone.

@@ -116,17 +116,13 @@
 
         /// <summary>
         /// Collects every enabled rule for actionId that IsGranted allows, which means it belongs
-        /// to the current state and the principal holds its role. Disabled rules and rules for
-        /// other actions are skipped before IsGranted runs, so membership handlers are not asked
-        /// about them. If nothing is collected, a permission-denied error is thrown and the state
-        /// stays as it is.
+        /// to the current state and the principal holds its role. The search is the one
+        /// IsPropertyChangeable uses, so membership handlers are not asked about disabled rules
+        /// or rules for other actions. If nothing is collected, a permission-denied error is
+        /// thrown and the state stays as it is.
         /// </summary>
         public void ExecuteAction(string actionId) {
-            ArrayList rules = new ArrayList();
-            foreach(ActionRule rule in _actionRules) {
-                if(rule.IsEnabled && rule.Action.Id == actionId && IsGranted(rule))
-                    rules.Add(rule);
-            }
+            ArrayList rules = GetGrantedRules(_actionRules, actionId, false);
             if(rules.Count == 0)
                 throw ExceptionHelper.GetPermissionDeniedException();
 
@@ -147,15 +143,12 @@
         }
 
         /// <summary>
-        /// Returns true at the first enabled, granted rule for the property. Unlike ExecuteAction
-        /// it needs no consistency check, and an unknown id simply yields false.
+        /// Returns true if there is an enabled, granted rule for the property, and the search
+        /// stops at the first one. Unlike ExecuteAction it needs no consistency check, and an
+        /// unknown id simply yields false.
         /// </summary>
         public bool IsPropertyChangeable(string propertyId) {
-            foreach(PropertyRule rule in _propertyRules) {
-                if(rule.IsEnabled && rule.Property.Id == propertyId && IsGranted(rule))
-                    return true;
-            }
-            return false;
+            return GetGrantedRules(_propertyRules, propertyId, true).Count > 0;
         }
 
         /// <summary>
@@ -165,19 +158,13 @@
         /// </summary>
         public ActionRuleCollection GetDefinedActionRules(VisibleOption visible, EnabledOption enabled) {
             ActionRuleCollection rules = new ActionRuleCollection(null, new PolicyCollectionUpdater(null));
-            foreach(ActionRule rule in _actionRules) {
-                if(IsDefined(rule, visible, enabled))
-                    rules.Add(rule);
-            }
+            AddDefinedRules(_actionRules, rules, visible, enabled);
             return rules;
         }
 
         public PropertyRuleCollection GetDefinedPropertyRules(VisibleOption visible, EnabledOption enabled) {
             PropertyRuleCollection rules = new PropertyRuleCollection(null, new PolicyCollectionUpdater(null));
-            foreach(PropertyRule rule in _propertyRules) {
-                if(IsDefined(rule, visible, enabled))
-                    rules.Add(rule);
-            }
+            AddDefinedRules(_propertyRules, rules, visible, enabled);
             return rules;
         }
 
@@ -207,6 +194,46 @@
             if(enabled != EnabledOption.Any && rule.IsEnabled != (enabled == EnabledOption.Enabled))
                 return false;
             return IsGranted(rule);
+        }
+
+        /// <summary>
+        /// Adds every rule of source that IsDefined accepts to target, in source order. The
+        /// target is reached through IList, the same way RemoveRules reaches a rule list.
+        /// </summary>
+        private void AddDefinedRules(RuleCollectionBase source, RuleCollectionBase target, VisibleOption visible, EnabledOption enabled) {
+            foreach(RuleBase rule in source) {
+                if(IsDefined(rule, visible, enabled))
+                    ((IList)target).Add(rule);
+            }
+        }
+
+        /// <summary>
+        /// Collects, in list order, the enabled rules whose action or property has subjectId and
+        /// that IsGranted allows. Disabled rules and rules for other ids are skipped before
+        /// IsGranted runs, so membership handlers are not asked about them. With firstOnly set,
+        /// the search stops at the first rule collected.
+        /// </summary>
+        private ArrayList GetGrantedRules(RuleCollectionBase rules, string subjectId, bool firstOnly) {
+            ArrayList granted = new ArrayList();
+            foreach(RuleBase rule in rules) {
+                if(rule.IsEnabled && GetSubjectId(rule) == subjectId && IsGranted(rule)) {
+                    granted.Add(rule);
+                    if(firstOnly)
+                        break;
+                }
+            }
+            return granted;
+        }
+
+        /// <summary>
+        /// The id of the action an action rule governs, or of the property a property rule
+        /// governs.
+        /// </summary>
+        private static string GetSubjectId(RuleBase rule) {
+            ActionRule actionRule = rule as ActionRule;
+            if(actionRule != null)
+                return actionRule.Action.Id;
+            return ((PropertyRule)rule).Property.Id;
         }
 
         /// <summary>
